A DC snapshot can only be built from every configured data provider at once. A caller that cares about just some of the tables still pays for reading all of them, and gets values merged across tables it did not ask about. Let a caller choose which providers feed a snapshot. A choice that matches no provider should be rejected, not answered with an empty snapshot, and partial builds should be timed separately. The full snapshot must stay unchanged.

Today the parameterless Get hands the snapshot whatever CreateStorage returns, and CreateStorage takes no input: its loop runs SelectMany over the whole dcsDataProviders array. Each provider is therefore queried on each call, and rows that share a key are merged regardless of which provider they came from. There is no way to ask a narrower question. Filtering the finished snapshot afterwards would not help either, because the reads have already happened and the map's value holds only a last change time, with nothing about which provider supplied it.

So the choice has to be made before the loop starts. I make CreateStorage take the array of providers to read and leave the loop body alone. The existing Get passes dcsDataProviders, so it reads the same providers in the same order, under the same timing name. A second Get accepts a predicate over IDCsDataProvider and passes only the accepted ones. A predicate suits this better than indexes into the array, which would tie callers to configuration order, and better than a filter on rows, which would still run each provider's queries. Skipping a provider before its Get is called is what saves the database work.

Take two providers, where the first yields key K with a change time of 10:00 and the second yields K with 12:00 and another key L with 11:00. Assuming the comparer treats the later time as the greater, the present code always gives K at 12:00 and L at 11:00. Under the new code the parameterless call gives the same. A predicate that accepts only the first provider gives K at 10:00 and no L, and the second provider is never queried. That older value for K is right for the tables selected, but a caller must not mistake it for the overall maximum, so the comment on the overload says so.

The case that needs a decision is a predicate that accepts nothing. Filtering alone would produce an empty map, and an empty snapshot looks exactly like a database that holds no DCs. A consumer could then probably treat every DC as missing. I throw an ArgumentException instead, before any query runs. A null predicate gets an ArgumentNullException. The parameterless Get does not go through this check, so a setup with no providers at all still yields an empty snapshot there, as it does now.

Timing deserves a little care too. If partial builds were measured under the existing name, their shorter durations would mix with those of full builds and make both hard to read. The overload therefore measures under its own name. The file's header comment also speaks of reading from all configured providers, which stops being the whole truth, so I reword it. The overload lives on the class; whether the abstraction that callers hold should offer it as well still has to be checked, and I leave that for when a caller needs it.

Tests should use two fake providers that count their calls. They should pin that the parameterless call queries both and merges the shared key, that a selective call never touches the rejected provider and returns the accepted one's value, that a predicate accepting both matches the full result, and that null and match-nothing predicates throw without any provider being queried.

@@ -1,8 +1,8 @@
 /*
- * Builds a DCDataDBSnapshot by reading every row from all configured data providers and keeping,
- * for each DC key, the value the comparer picks as the maximum. Rows from different providers that
- * share a key merge into one entry, so the snapshot spans all the tables read. Each Get rebuilds
- * the map from the database.
+ * Builds a DCDataDBSnapshot by reading every row from the configured data providers, either all of
+ * them or only those a caller selects, and keeping, for each DC key, the value the comparer picks
+ * as the maximum. Rows from different providers that share a key merge into one entry, so the
+ * snapshot spans all the tables read. Each Get rebuilds the map from the database.
  */
 using System;
 using System.Linq;
@@ -29,15 +29,27 @@
             // CreateStorage runs in full inside the using block, so the measured time covers every
             // database read and the whole map build.
             using (Performance.Logger("DCDataDBSnapshotProvider.Get").Measure())
-                return new DCDataDBSnapshot(dcKeyExtractor, CreateStorage());
+                return new DCDataDBSnapshot(dcKeyExtractor, CreateStorage(dcsDataProviders));
         }
 
-        private DCKeyToValueMap<DCDataDBSnapshotValue> CreateStorage()
+        // Queries only the providers the predicate accepts. A key that also has rows in a skipped
+        // provider gets the maximum over the accepted ones, which may differ from the full snapshot.
+        public IDCDataDBSnapshot Get([NotNull] Func<IDCsDataProvider, bool> includeProvider)
+        {
+            if (includeProvider == null)
+                throw new ArgumentNullException(nameof(includeProvider));
+            var includedProviders = SelectProviders(includeProvider);
+            // A separate name keeps partial builds out of the timings of full ones.
+            using (Performance.Logger("DCDataDBSnapshotProvider.Get.Partial").Measure())
+                return new DCDataDBSnapshot(dcKeyExtractor, CreateStorage(includedProviders));
+        }
+
+        private DCKeyToValueMap<DCDataDBSnapshotValue> CreateStorage(IDCsDataProvider[] providers)
         {
             var storage = new DCKeyToValueMap<DCDataDBSnapshotValue>();
             // SelectMany calls each provider in array order, and that provider's paged queries run
             // while this loop enumerates its rows.
-            foreach (var dcData in dcsDataProviders.SelectMany(x => x.Get()))
+            foreach (var dcData in providers.SelectMany(x => x.Get()))
             {
                 var dcInDBKey = dcKeyExtractor.ExtractFrom(dcData);
                 var dcInDBValue = new DCDataDBSnapshotValue(dcData.LastChangeDateTimeUTC);
@@ -50,6 +62,16 @@
             return storage;
         }
 
+        private IDCsDataProvider[] SelectProviders(Func<IDCsDataProvider, bool> includeProvider)
+        {
+            var includedProviders = dcsDataProviders.Where(includeProvider).ToArray();
+            // An empty snapshot would look like a database without any DCs, so matching nothing
+            // is reported as an error.
+            if (includedProviders.Length == 0)
+                throw new ArgumentException("No data provider matches the predicate.", nameof(includeProvider));
+            return includedProviders;
+        }
+
         private readonly IDCsDataProvider[] dcsDataProviders;
         private readonly IDCKeyExtractor dcKeyExtractor;
         private readonly IDCDataDBSnapshotValueComparer snapshotValueComparer;
